Shop prices grow without limit: every tier multiplies the previous price by priceFactor and adds nPrice, so with a long skin list the last skins become unreachably expensive. Designers want to set a ceiling in the inspector that no tier price can exceed. Leaving it unset must keep today's price table exactly as it is.

calculatePrices builds a table of skins.Count + 5 entries. Entry 0 is 0, entry 1 is firstPrice, and every later entry is the rounded value of the previous one times priceFactor plus nPrice. The curve is geometric on top of a linear step, so it only ever climbs. There is no knob that stops it. The only tuning available is firstPrice, priceFactor and nPrice, and all three move the whole curve at once. None of them can flatten the tail end of the curve.

I want a single public int, maxPrice, placed next to the other price fields so it appears in the inspector with them. A value of zero or less means uncapped, and that is the default. When it is positive, entry 1 becomes the smaller of firstPrice and maxPrice. Each later entry is computed in float as before, and if it exceeds maxPrice it is set to maxPrice before rounding. I could clamp inside getCost instead, but then the table and the formula would disagree. Building the limit into the table also bounds the chain itself, because each step starts from an already capped value, so the float can never grow large enough to overflow the int cast. Scaling the factor down would not help, since it changes every tier rather than just the expensive ones.

Take the defaults, firstPrice 2500, priceFactor 1.066, nPrice 4000. With maxPrice 0 the table reads 0, 2500, 6665, 11105, 15838, which is the same as now. The uncapped branch evaluates the same float expression and rounds it the same way. With maxPrice 10000 the table reads 0, 2500, 6665, 10000, 10000. The fourth entry would have been 11105. The fifth is computed as 10000 × 1.066 + 4000 = 14660, and that is cut back to 10000 again. If maxPrice is set below firstPrice, every paid tier costs maxPrice. Entry 0 stays free either way.

Negative tiers in getCost still return 0, and the bounds on getCost are untouched. newItemPurchasable reads the same table, so it automatically respects the cap. The table is still built once, in the first Awake, so changing maxPrice at runtime has no effect until the next scene load. That matches how the other three price fields behave. The doc comment above calculatePrices describes the formula, so it needs a sentence about the cap and an example. The new field gets its own summary that explains the zero-means-off convention.

A test should keep the existing assertion on the default table (0, 2500, 6665, 11105, 15838) as it is. It should add a case with maxPrice set to 10000 before Awake, expecting 0, 2500, 6665, 10000, 10000. It should also add a case with maxPrice below firstPrice, where every entry from 1 onward equals maxPrice.

@@ -47,6 +47,12 @@
     public int nPrice = 4000;
 
     /// <summary>
+    /// Highest price any tier may cost. Once the growing table reaches this value, every later
+    /// tier costs exactly this much. Zero or a negative value leaves the table uncapped.
+    /// </summary>
+    public int maxPrice = 0;
+
+    /// <summary>
     /// Resting position of the wallet text, captured on the first shake. Vector3.zero means it has
     /// not been captured yet. Later shakes restart from this position, so repeated shakes cannot
     /// drift the text.
@@ -157,18 +163,24 @@
     /// <summary>
     /// Entry 0 is free, entry 1 is firstPrice, and each later entry is round(previous × priceFactor
     /// + nPrice). With the defaults, 2500 gives round(2665 + 4000) = 6665, then 11105. The table
-    /// has skins.Count + 5 entries.
+    /// has skins.Count + 5 entries. When maxPrice is positive, entry 1 and every later entry are
+    /// limited to maxPrice, so with maxPrice = 10000 the table reads 0, 2500, 6665, 10000, 10000.
     /// </summary>
     void calculatePrices()
     {
         int size = skins.Count + 5;
         prices = new int[size];
         prices[0] = 0;
-        prices[1] = firstPrice;
+        prices[1] = (maxPrice > 0) ? Mathf.Min(firstPrice, maxPrice) : firstPrice;
 
         for (int i = 2; i < size; i++)
         {
-            prices[i] = (int)Mathf.Round(prices[i - 1] * priceFactor + nPrice);
+            float next = prices[i - 1] * priceFactor + nPrice;
+            if (maxPrice > 0 && next > maxPrice)
+            {
+                next = maxPrice;
+            }
+            prices[i] = (int)Mathf.Round(next);
         }
     }
 
